The wrong-checksum test starts a fake account server but never waits for it. If that server fails, for example because its write throws, nobody sees the failure. The test also passes even if the launcher leaves the refused connection open. On a failed assertion the listener is never stopped. The test should surface server-side failures, require the launcher to close the connection, and always release the port.

The test opens a `TcpListener` on loopback and starts `peer` with `Task.Run`. The peer accepts one client, reads up to 1024 bytes of request, and writes a frame whose trailing checksum is 12345. It then does a single one-byte `ReadAsync`. The test body checks that `ConnectAsync` throws `AccountConnectionException` with reason `Unavailable` and an inner `IOException`, then calls `listener.Stop()`. The `peer` task is never awaited. Any exception inside it is unobserved, so a broken fake server, such as a failing `WriteAsync`, does not fail the test. The final one-byte read also checks nothing: the test never learns whether it returned because the launcher hung up.

That gap matters for what the test claims. A launcher that spots the bad checksum and throws, but leaves its socket open, passes today. Its peer stays blocked in `ReadAsync` after the test finishes. With a correct launcher, the read returns 0 when the client disposes its stream, and the peer ends quietly. Separately, `listener.Stop()` only runs when both asserts pass. A failing assert leaves the listener bound and the peer waiting in `AcceptTcpClientAsync` or `ReadAsync` for the rest of the run.

I want the peer to drain whatever the client still sends until the stream reports end of data, and the test to await it after the assertions. A single read for zero would be too strict, because the launcher may send its request in more than one write and a later chunk could arrive after the first 1024-byte read. A drain loop that stops only on 0 is correct either way. Awaiting the peer plainly would hang the suite if the launcher never closes. So I await it with `WaitAsync(TimeSpan.FromSeconds(10))`, which turns a lingering connection into a `TimeoutException` instead of a stuck run. The peer, the settings and the assertions go inside `try`, with `listener.Stop()` in `finally`. On the failure path, stopping the listener also makes a still-pending accept throw in the peer, which nobody awaits then. That is fine because the test is already failing.

Two example runs. Suppose the launcher throws the right exception but keeps the socket open. Today the test passes. With the change, the drain loop never sees 0 and the test fails after ten seconds with a timeout. Suppose instead the peer's `WriteAsync` throws because the client vanished early. Today that is lost. With the change, the awaited task rethrows it and the test reports it.

None of the existing checks loosen. The reason, the inner exception type, the frame bytes and the settings all stay as they are, and only the indentation moves inside the `try`. Nothing outside this test is touched, and no new imports are needed, since `Task.WaitAsync` and `TimeSpan` come from `System` and `System.Threading.Tasks`.

@@ -36,21 +36,29 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var peer = Task.Run(async () =>
+        try
         {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            await stream.ReadAsync(new byte[1024], 0, 1024);
-            var body = Encoding.UTF8.GetBytes("""{"Ok":true}""");
-            var frame = BitConverter.GetBytes(body.Length).Concat(body).Concat(BitConverter.GetBytes(12345)).ToArray();
-            await stream.WriteAsync(frame, 0, frame.Length);
-            await stream.ReadAsync(new byte[1], 0, 1);
-        });
-        var settings = new ServerConnectionSettings("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "", true);
-        var error = await Assert.ThrowsAsync<AccountConnectionException>(() => AccountProtocolConnection.ConnectAsync(settings));
-        Assert.Equal(AccountError.Unavailable, error.Reason);
-        Assert.IsType<IOException>(error.InnerException);
-        listener.Stop();
+            var peer = Task.Run(async () =>
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                await stream.ReadAsync(new byte[1024], 0, 1024);
+                var body = Encoding.UTF8.GetBytes("""{"Ok":true}""");
+                var frame = BitConverter.GetBytes(body.Length).Concat(body).Concat(BitConverter.GetBytes(12345)).ToArray();
+                await stream.WriteAsync(frame, 0, frame.Length);
+                var rest = new byte[1024];
+                while (await stream.ReadAsync(rest, 0, rest.Length) > 0) { }
+            });
+            var settings = new ServerConnectionSettings("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "", true);
+            var error = await Assert.ThrowsAsync<AccountConnectionException>(() => AccountProtocolConnection.ConnectAsync(settings));
+            Assert.Equal(AccountError.Unavailable, error.Reason);
+            Assert.IsType<IOException>(error.InnerException);
+            await peer.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
